The dialog helper can only answer a file dialog while it still has a path to give. If a job opens one more than the test planned for, nothing touches that dialog: it stays open, the modal loop never ends and the test hangs without saying why. A test also cannot play a user who backs out of choosing a file.

A file dialog with no path left should be cancelled, with its title available to the test afterwards. A null among the paths, even a lone one, should mean that the user cancels that dialog. Dialogs that do have a path must be answered as today.

The helper stands in for a user while a job runs. Its timer ticks inside the modal loop, finds open forms by type name, and for a DialogForm takes a path from the files queue. The branch is entered only when files.Count is above zero. That condition is the root of the hang: once the queue is empty, an open file dialog matches neither branch, so every later tick passes it by and the job never gets control back.

This is an easy state to reach. Several tests construct the helper with no paths at all, because they expect only message boxes. If a job they run started asking for a file, the test would stall rather than fail. It can also happen with a path: if the dialog refuses what was typed and stays open, the queue is already empty and nobody comes back to it.

The second gap is that cancelling cannot be expressed. A null in the queue today is assigned to the combo box's Text and the open button is clicked, which is confirming an empty name rather than backing out. A lone null is worse: new Dialogs(null) binds null to the params array itself, and the Queue constructor throws ArgumentNullException. Cancelling is an ordinary thing for a user to do, and null is the natural value for "no file", so I give it that meaning and treat a null array as a single null answer.

For the unplanned dialog I considered throwing, either from Tick or from Dispose. An exception in Tick surfaces inside the dialog's modal loop, where it is unclear who catches it, and one from Dispose would replace whatever assertion was already failing inside the using block. Cancelling lets the job carry on along a path a real user can cause, and keeping the title in a public list, Unexpected, lets the test assert on it. I keep it apart from Messages because tests compare that list exactly with the texts of message boxes, and a window title is not one of those.

To cancel, I set form.DialogResult to Cancel, the same mechanism that already closes message boxes with OK. Looking up another private button by reflection would add one more dependency on internals for no gain. The cancel still has to go through the same wait as a chosen path, since the MakingThumbnails check exists because closing the dialog at the wrong moment can hang both threads, and cancelling closes it just as much. So the waiting stays where it is in Tick, and only the final step moves to its own method, Answer.

Two cases need care once an empty queue no longer keeps the branch out. A form that has been closed but is probably still listed among the open forms for a moment must not be recorded as unexpected, so I require form.Visible. And DialogForm is probably shared by other common dialogs, such as those for colours or fonts, whose owner is not a FileDialog; the reflection on FileDialog fields would fail on them. With an empty queue they are ignored now, and I keep them ignored. With paths queued, that case goes on as before.

Take new Dialogs() and a job that opens a file dialog titled "Open". Under the present condition files.Count is 0, so the dialog stays up for good. With the new one the ticks are counted: seen runs from 0 to 5, and on the sixth tick, if no thumbnails are being made, Unexpected receives "Open" and the dialog returns Cancel.

Take new Dialogs(null, "a.bin") and two dialogs in turn. Today the first has its name set to null and the open button pressed. Afterwards the first is cancelled, the second gets "a.bin" typed and confirmed, and Unexpected stays empty, because both answers were planned. With only "a.bin" and one dialog, the path is dequeued, typed and confirmed exactly as it is now.

Tests should pin down four things: an unplanned dialog ends in Cancel with its title recorded, a planned null cancels without being recorded, a lone null behaves like one planned cancel, and a null followed by a path leaves the path for the next dialog. The existing tests that pass a real file cover the ordinary case, and they need no change, since the constructor's signature and Messages stay as they are.

@@ -9,19 +9,27 @@
     /// <summary>
     /// Answers the modal dialogs a job opens, as a user would: a WinForms timer, which ticks inside the
     /// dialog's modal loop, closes each message box (keeping its text) and answers a file dialog with
-    /// the next path given.
+    /// the next path given. A file dialog that no path is left for is cancelled (keeping its title), so
+    /// that it cannot hold the test up for ever.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The titles of the file dialogs cancelled because no answer was left for them.</summary>
+        public readonly List<string> Unexpected = new List<string>();
         readonly Queue<string> files;
         readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
         readonly Timer timer = new Timer { Interval = 100 };
 
+        /// <param name="files">
+        /// The answers to the file dialogs, in the order they open: a path to choose, or null to
+        /// cancel that dialog, as a user who changes his mind would.
+        /// </param>
         public Dialogs(params string[] files)
         {
-            this.files = new Queue<string>(files);
+            // a lone null arrives as the array itself
+            this.files = new Queue<string>(files ?? new string[] { null });
             timer.Tick += Tick;
             timer.Start();
         }
@@ -36,15 +44,16 @@
                     Messages.Add((string)type.GetField("msgbox_text", Any).GetValue(form));
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (type.Name == "DialogForm" && files.Count > 0)
+                else if (type.Name == "DialogForm" && form.Visible)
                 {
                     object dialog = type.GetField("owner", Any).GetValue(form);
+                    if (files.Count == 0 && !(dialog is FileDialog))    // some other common dialog, not ours to cancel
+                        continue;
                     ticks[form] = ticks.TryGetValue(form, out int seen) ? seen + 1 : 1;
                     if (seen < 5 || MakingThumbnails(dialog))       // answered after half a second, as a user would
                         continue;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = files.Dequeue();
                     ticks.Remove(form);
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                    Answer(form, dialog);
                 }
             }
         }
@@ -67,6 +76,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a file dialog the next answer: a path is typed in and confirmed, a null cancels. With
+        /// no answer left the dialog is cancelled too, and its title kept in <see cref="Unexpected"/>.
+        /// </summary>
+        void Answer(Form form, object dialog)
+        {
+            bool planned = files.Count > 0;
+            string file = planned ? files.Dequeue() : null;
+            if (!planned)
+                Unexpected.Add(form.Text);
+            if (file == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
